The Label text of NumBox can be changed at any time, but the number field is positioned only once, when the control loads. A longer text set afterwards can run into the number field, and a shorter one leaves a hole. The row should stay evenly spaced whenever Label is set, at run time or in the designer, so that caption and number remain readable.

The Label setter only assigns label1.Text. The horizontal positions are computed in NumBox_Load, which puts label1 two pixels after chBox and numericUpDown two pixels after the end of label1. That second position depends on the label's width, and the width probably depends on the text. So the arithmetic is right for the text present at load and goes stale as soon as another text is assigned. Label is a public, browsable property, so changing it on a live control is legitimate use, including from the property grid.

The numbers in the existing comment show it. With the checkbox ending at 20 and a label 80 wide, loading gives label Left 22 and number field Left 104. If a new text then makes the label 120 wide, it reaches 142 while the number field still starts at 104, so the two overlap by 38 pixels. With the new setter the number field moves to 144. If the new text is only 40 wide, the label ends at 62 and today a gap of 42 pixels remains; afterwards the field sits at 64.

I want one place that knows the spacing, so the arithmetic becomes its own method, ArrangeControls, called both on load and from the setter. Repeating the two assignments in the setter would let the gaps drift apart later. Reacting to every size change of the label is another option, but it would also fire while the form is being scaled, when the checkbox and number field may not have their final bounds yet, and the field could be shifted twice. Tying the work to the setter keeps it to the one case that needs it.

The setter will also run before load: the configuration pages assign a caption such as "Создавать подкаталоги -" in their designer code. Arranging that early is harmless, because the method works only from current bounds and NumBox_Load runs it again, so those pages should end up with the positions they get now. Assigning the same text again moves nothing on a control that is already arranged. The load-time call has to stay, since the bounds can still change between construction and load. All this relies on the label sizing itself to its text, which still has to be checked in its resources; if its width is fixed, the extra call simply has no effect. A very long caption can still push the number field towards the control's right edge, exactly as it can at load today, and I leave that alone.

A test should load the control, assign a longer and then a shorter Label, and check each time that the number field's Left equals the label's Right plus 2 and that the label's Left has not moved. It should also check that a caption assigned before load gives the same positions as the same caption assigned after it. The header comment mentions placement on load only, so it needs to mention Label as well.

@@ -1,8 +1,9 @@
 /*
  * Combines a checkbox, a label and a numeric up-down into one control, in which the checkbox
  * switches the number field on and off. The public properties forward directly to the inner
- * controls. On Load, the label and number field are placed in a row to the right of the checkbox,
- * and a key filter drops minus and comma keystrokes from the number field.
+ * controls. On Load, and again whenever Label is set, the label and number field are placed in a
+ * row to the right of the checkbox, and a key filter drops minus and comma keystrokes from the
+ * number field.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,16 @@
     [System.ComponentModel.Description("Наименование")]
     [System.ComponentModel.Category("Appearance")]
     [System.ComponentModel.Browsable(true)]
-    public string Label { get { return label1.Text; } set { label1.Text = value; } }
+    public string Label
+    {
+      get { return label1.Text; }
+      set
+      {
+        label1.Text = value;
+        // The new text may change the label's width, so the number field has to follow it.
+        ArrangeControls();
+      }
+    }
     /// <summary>
     /// минимум числового даипазона
     /// </summary>
@@ -72,11 +82,18 @@
       // changes; until the first change, the state comes from resources.
       numericUpDown.Enabled = chBox.Checked;
     }
-		// установка относительного положения контролов
+		// начальная расстановка контролов
 		private void NumBox_Load(object sender, System.EventArgs e)
 		{
+      // Label may have been set before the final bounds were known, so the row is laid out again.
+      ArrangeControls();
+    }
+		// установка относительного положения контролов
+		private void ArrangeControls()
+		{
       // Leaves 2 px gaps between the parts; for example, a checkbox ending at 20 and a label 80
-      // wide give label Left 22 and number field Left 104.
+      // wide give label Left 22 and number field Left 104. Only the current bounds are used, so
+      // it is safe to call this any number of times.
       label1.Left = chBox.Right + 2;
       numericUpDown.Left = label1.Left + label1.Width + 2;
     }
